The three kinds of point symbol (simple vector, bitmap and TrueType) each carry their own complete copy of the color and size properties, and each repeats the same expression that forces the color to be opaque when its style is built. A rule that should hold for every point symbol therefore lives in three places and can drift apart unnoticed. Please bring the common part together so that each symbol kind contains only what is particular to it. This is a restructuring only: callers must get the same symbols, property values and styles as today.

Each of the three symbol classes declares `_color` and `_size` and wraps them in hand-written `Color` and `Size` properties. The bodies are the same in all three: the getter returns the field and the setter stores the value. No class validates, converts or comments on anything in those accessors. The only variation is that `BitmapSymbol` puts `Size` before `Color` while the other two do the reverse, and that order has no meaning.

The second repetition matters more. Every `Create` ends by passing `System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(Color))` to a style constructor. That is a real rule about point symbols: whatever alpha the integer carries, the symbol is drawn opaque. At present the rule is spelled out three times inside long argument lists, and only the vector class has a comment saying that the color is made opaque. Someone changing it in one class would have no hint that the other two need the same treatment.

The cause is that the only thing the classes share is `ICreatePointStyle`, and an interface can require a `Color` getter but cannot hold the field or the conversion. So each class has to supply its own. What is missing is a place for shared state and shared behaviour, and an abstract class between the interface and the three kinds is the ordinary C# answer.

I put that in `PointSymbolBase`, a private nested class that implements `ICreatePointStyle`. It owns the two fields, the two public properties and a protected `OpaqueColor` property that performs the conversion, and it declares `Create` as abstract. Each symbol kind derives from it, still implements its own public-facing interface, and overrides `Create`. The public `Color` and `Size` inherited from the base satisfy the corresponding interface members, because C# accepts inherited public members as implicit implementations.

I considered dropping `ICreatePointStyle` and using the abstract class in its place. That would work, but it would also touch whatever stores or tests symbols through the interface, for no gain. Keeping the interface as the narrow contract and the base class as an implementation aid leaves that side alone. Since the base implements the interface, all three kinds still implement it too, so any type test against it should give the same answer as before.

Another option is a static helper that takes the integer and returns the opaque color. It would settle the repeated expression but leave three copies of the fields and accessors, which is most of the bulk. Folding everything into a single symbol class with a kind switch goes too far the other way: a bitmap symbol would then carry a font name and rotation it has no use for, and the separate `Create` bodies would become branches of one method.

`Shape` is the tempting next candidate, since both the vector and TrueType symbols have a `_shape` field. I leave it where it is. A bitmap symbol has a file name and a custom style instead, so `Shape` does not belong in a base shared by all three, and an intermediate class for one integer would cost more to read than it saves. The base should hold only what is true of every point symbol.

The conversion needs some care about where it applies. In `TrueTypeSymbol.Create` the color is used twice: once as the raw integer handed to `CreateGeometryTask.CreateFont`, and once in opaque form for `FontPointStyle`. Only the second use becomes `OpaqueColor`. The font call keeps receiving `Color` untouched, because I have no reason to assume that `CreateFont` treats the alpha byte the same way, and sending it a different integer could change the resulting font.

For the same reason the conversion must not move into the `Color` setter or getter. The property has to return exactly the integer that was stored. `BinStyle` reads the color back through `CreatePointStyle` and makes it opaque by itself, so it expects the plain number. Converting in `OpaqueColor`, on each read and from the current value, also means that a color changed between two calls to `Create` is picked up by the second call, just as happens now.

Take a vector symbol with `Shape` 35, `Color` 16711680 and `Size` 12. That integer is 0x00FF0000, so the inner `FromArgb` gives alpha 0 and red 255, and the outer call raises alpha to 255. The present code passes shape 35, the color (255, 255, 0, 0) and size 12 to `SimpleVectorPointStyle`. With the shared property the same two `FromArgb` calls run on the same integer, so the constructor receives the same three values, and reading `Color` afterwards still yields 16711680.

A TrueType symbol with that color, a `Rotation` of 45.5 and a `Fontstyle` of 256 exercises the longer path. Today the background is white because the bit is set, the font call gets 16711680, the rotation becomes 455 and the style color is opaque red. Under the new arrangement the background test and the rotation cast are untouched, the font call still gets 16711680, and `OpaqueColor` supplies the same red. Defaults hold as well: an unset color is 0, which becomes opaque black in both versions.

There are a few language details to check. All the classes involved have an `int` property called `Color`, so the drawing type must stay fully qualified, both in the conversion and in the declared type of `OpaqueColor`. `Create` needs `override` in each kind; without it the class would hide the abstract member and fail to compile, which is a helpful safeguard. The fields stay private to the base, so the symbol kinds reach them only through the properties.

Nothing outside should need to change. `BinStyle` obtains its symbols from the factory methods and assigns them through `Symbol`, and `CreateMultiPointTask` derives from `CreatePointStyle` and calls `CreateStyle`. None of them can name a private nested type, so the new base is invisible to them. The constructor arguments keep their order in each `Create`, including the bitmap case, where the file name and custom style come before the color and size.

A test should go through the factories, since the symbol classes are private. For each of the three kinds I would set a color with a zero alpha byte and a distinctive size, assign the symbol, create the style, and check that its color is opaque with the expected red, green and blue. The same test should confirm that the symbol's `Color` and `Size` read back exactly as set, and that changing the color and creating again yields a style with the new color. Running it across all three kinds pins down the rule that now has a single home.

@@ -87,12 +87,58 @@
       int Color {get;}
     }
 
-    private class TeltaTroSymbol : ICreatePointStyle, ITeltaTroSymbol
-    {
-      int _shape;
+    /// <summary>
+    /// Holds what every kind of point symbol has: a color and a size. Each kind adds its own
+    /// properties and creates its own style from them.
+    /// </summary>
+    private abstract class PointSymbolBase : ICreatePointStyle
+    {
       int _color;
       int _size;
 
+      public int Color
+      {
+        get
+        {
+          return _color;
+        }
+        set
+        {
+          _color = value;
+        }
+      }
+
+      public int Size
+      {
+        get
+        {
+          return _size;
+        }
+        set
+        {
+          _size = value;
+        }
+      }
+
+      /// <summary>
+      /// The color to draw with. Point symbols are always opaque, so the alpha is set to 255
+      /// whatever the integer in Color holds. Color itself is left as the caller set it.
+      /// </summary>
+      protected System.Drawing.Color OpaqueColor
+      {
+        get
+        {
+          return System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(Color));
+        }
+      }
+
+      public abstract BasePointStyle Create();
+    }
+
+    private class TeltaTroSymbol : PointSymbolBase, ITeltaTroSymbol
+    {
+      int _shape;
+
       public int Shape
       {
         get
@@ -105,42 +151,16 @@
         }
       }
 
-      public int Color
-      {
-        get
-        {
-          return _color;
-        }
-        set
-        {
-          _color = value;
-        }
-      }
-
-      public int Size
-      {
-        get
-        {
-          return _size;
-        }
-        set
-        {
-          _size = value;
-        }
-      }
-
-      public BasePointStyle Create()
-      {
-        // Shape is narrowed to short, and the color is made opaque.
-        return new SimpleVectorPointStyle((short) Shape, System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(Color)), Size);
-      }
-    }
-
-    private class BitmapSymbol : ICreatePointStyle, IBitmapSymbol
+      public override BasePointStyle Create()
+      {
+        // Shape is narrowed to short.
+        return new SimpleVectorPointStyle((short) Shape, OpaqueColor, Size);
+      }
+    }
+
+    private class BitmapSymbol : PointSymbolBase, IBitmapSymbol
     {
       int _customstyle;
-      int _color;
-      int _size;
       string _filename;
 
       public int CustomStyle
@@ -155,30 +175,6 @@
         }
       }
 
-      public int Size
-      {
-        get
-        {
-          return _size;
-        }
-        set
-        {
-          _size = value;
-        }
-      }
-
-      public int Color
-      {
-        get
-        {
-          return _color;
-        }
-        set
-        {
-          _color = value;
-        }
-      }
-
       public string Filename
       {
         get
@@ -192,19 +188,17 @@
       }
 
 
-      public BasePointStyle Create()
+      public override BasePointStyle Create()
       {
         // CustomStyle is cast directly to BitmapStyles, so the integer must match that enum's
         // values.
-        return new BitmapPointStyle(Filename, (BitmapStyles) CustomStyle, System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(Color)), Size);
-      }
-    }
-
-    private class TrueTypeSymbol : ICreatePointStyle, ITrueTypeSymbol
+        return new BitmapPointStyle(Filename, (BitmapStyles) CustomStyle, OpaqueColor, Size);
+      }
+    }
+
+    private class TrueTypeSymbol : PointSymbolBase, ITrueTypeSymbol
     {
       int _shape;
-      int _color;
-      int _size;
       string _fontname;
       int _fontstyle;
       double _rotation;
@@ -221,30 +215,6 @@
         }
       }
 
-      public int Color
-      {
-        get
-        {
-          return _color;
-        }
-        set
-        {
-          _color = value;
-        }
-      }
-
-      public int Size
-      {
-        get
-        {
-          return _size;
-        }
-        set
-        {
-          _size = value;
-        }
-      }
-
       public string Fontname
       {
         get
@@ -280,14 +250,14 @@
         }
       }
 
-      public BasePointStyle Create()
+      public override BasePointStyle Create()
       {
         // If style bit 256 is set the background is white, otherwise black. Box is false, so halo
         // bits 16 or 256 give a halo and never a box. Size 0 gives a 12 point font through
-        // CreateFont.
+        // CreateFont. The font takes Color as it was set, not the opaque color.
         Font font = CreateGeometryTask.CreateFont(Fontname, Size, Color, (Fontstyle & 256) == 256? System.Drawing.Color.White.ToArgb() : System.Drawing.Color.Black.ToArgb(), Fontstyle, false);
         // Rotation is in degrees and is stored as tenths in a short, so 45.5 becomes 455.
-        return new FontPointStyle((short) Shape, font, (short) (Rotation * 10), System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(Color)), Size);
+        return new FontPointStyle((short) Shape, font, (short) (Rotation * 10), OpaqueColor, Size);
       }
     }
   }
